When DateRange rejects one of its bounds, the error points at the argument list as a whole, so with bounds spread over several lines or nested calls the user cannot tell from the position which value is wrong. The error for a plain argument placed after a named one is no better: it carries the position of the DateRange node itself. Each of these errors should be located at the argument it is about, and a min that is not below the max should be located at the max. Error codes, message arguments and the order of the checks must stay as they are. A wrong argument count should still point at the list.

The constructor takes one pair of values, nLine and nLinePos, from m_List and hands that same pair to every complaint about the two bounds. The four checks on the bounds know exactly which argument they reject, because they put 1 or 2 into the message arguments, yet the position they report is identical for both. The comparison of min and max does the same with E1076. The position is therefore right for a problem with the list and wrong for a problem with one of its members.

E1061 has a related fault. GetNamedParamStartIndex throws it with LineNumber and LinePosition, which are the properties of the DateRange node, not of the argument at index i that breaks the rule. The constructor also gets its nFreqIdx from a named-parameter scan, so this error can be raised while the node is still being built. Whether its own position is already filled in at that moment depends on the base class, which I still have to check; even if it is, it describes the call and not the stray argument.

Take a call whose first line holds DateRange(19900101, and whose second line holds "20201231"). The second argument is a string, so the type check fails with E1037 and message arguments DateRange, 2 and ELType.Integer. Today the line given is m_List.LineNumber, probably 1, where the list begins. With the new lines it is m_List[ 1 ].LineNumber, which should be 2. The code and the message arguments are the same in both cases.

For the ordering check, take 20201231 as min and 20200101 as max. Both are numbers, and both should read as dates, so the code reaches int.Parse, finds 20201231 >= 20200101 and throws E1076 with 2 and 1 as message arguments. This error concerns two arguments, so I have to pick one. The message names argument 2 first, so I point at the max, m_List[ 1 ]. Equal bounds go down the same path and get the same position.

The simplest approach would be to swap the position in each of the four bound checks. That leaves four near-identical blocks in which the index appears in the test, in the position and in the message, and a slip in one of them would bring back this very fault. I prefer a loop over the two bounds, where a single i drives all three. The message number becomes i + 1, which gives the same 1 and 2 as before.

One loop that does both the type check and the date check per bound would be shorter still, but it would change results. If the first bound is a number that is no date and the second is a string, the present code reports E1037 for argument 2, since both type checks run before any date check. A merged loop would report E1052 for argument 1 instead. So I keep two loops, types first and dates second, and a short comment says that this order is intended.

The argument count error has no single culprit, so it stays on the list's position, and nLine and nLinePos remain for that purpose alone. I say so where they are declared, so that nobody reaches for them again in a check on one argument. The description at the top of the file and the summary of GetNamedParamStartIndex should also state where errors are located. The constructor signature is unchanged, so the listener and ELParserImp, which both build this node from a parser and an argument list, need nothing new.

Tests should spread the arguments over separate lines and assert code, line and position together: a string as first bound, a string as second, a number that is no date in each place, equal bounds, reversed bounds, and a plain argument after a named one. One more case should pair a non-date first bound with a string second bound and expect E1037 for argument 2, which pins the order. The fix relies on argument nodes carrying their own position; that is probably so for number and string literals, but the tests should confirm it.

@@ -4,6 +4,8 @@
  * date, with min strictly below max. A third argument, when present and not named, must be a
  * string literal whose text IsDefined accepts. Named arguments are located first, because they
  * shorten the positional count that decides whether a frequency slot exists.
+ * A wrong argument count is reported at the position of the list, every other error at the
+ * position of the argument it is about.
  */
 using BrideVo;
 using System;
@@ -47,6 +49,7 @@
 
 
       var sFunc    = "DateRange";
+      // Position of the whole list, meant for the argument count error only.
       var nLine  = m_List.LineNumber;
       var nLinePos = m_List.LinePosition;
 
@@ -58,28 +61,23 @@
                                new object[] { sFunc, "2~3" } );
       }
 
-      if ( !( m_List.Arguments[ 0 ] is SENumber ) )
+      // The type of both bounds is checked before either of them is read as a date.
+      for ( var i = 0; i < 2; i++ )
       {
-        throw new ELException( "E1037", nLine, nLinePos,
-                               new object[] { sFunc, 1, ELType.Integer } );
+        if ( !( m_List.Arguments[ i ] is SENumber ) )
+        {
+          throw new ELException( "E1037", m_List[ i ].LineNumber, m_List[ i ].LinePosition,
+                                 new object[] { sFunc, i + 1, ELType.Integer } );
+        }
       }
 
-      if ( !( m_List.Arguments[ 1 ] is SENumber ) )
+      for ( var i = 0; i < 2; i++ )
       {
-        throw new ELException( "E1037", nLine, nLinePos,
-                               new object[] { sFunc, 2, ELType.Integer } );
-      }
-
-      if ( !m_List.Arguments[ 0 ].GetELCode().IsDate() )
-      {
-        throw new ELException( "E1052", nLine, nLinePos,
-                               new object[] { sFunc, 1, m_List.Arguments[ 0 ].GetELCode() } );
-      }
-
-      if ( !m_List.Arguments[ 1 ].GetELCode().IsDate() )
-      {
-        throw new ELException( "E1052", nLine, nLinePos,
-                               new object[] { sFunc, 2, m_List.Arguments[ 1 ].GetELCode() } );
+        if ( !m_List.Arguments[ i ].GetELCode().IsDate() )
+        {
+          throw new ELException( "E1052", m_List[ i ].LineNumber, m_List[ i ].LinePosition,
+                                 new object[] { sFunc, i + 1, m_List.Arguments[ i ].GetELCode() } );
+        }
       }
 
       m_sMin = m_List.Arguments[ 0 ].TokenText;
@@ -88,7 +86,7 @@
       // Uses int.Parse on the token text, and rejects equal bounds as well as a min above the max.
       if ( int.Parse( m_sMin ) >= int.Parse( m_sMax ) ) //min,max가 같거나 min이 더 클수는 없다.
         {
-        throw new ELException( "E1076", nLine, nLinePos,
+        throw new ELException( "E1076", m_List[ 1 ].LineNumber, m_List[ 1 ].LinePosition,
           new object[] { sFunc, 2, 1 } );
       }
 
@@ -116,7 +114,7 @@
 
     /// <summary>
     /// Returns the index of the first SENamedParam, or -1 when there is none. A plain argument
-    /// after a named one throws E1061.
+    /// after a named one throws E1061 at the position of that plain argument.
     /// </summary>
     public int GetNamedParamStartIndex( SENodeList args )
     {
@@ -137,7 +135,7 @@
         {
           if ( isStartedNamedParam )
           {
-            throw new ELException( "E1061", LineNumber, LinePosition );
+            throw new ELException( "E1061", args[ i ].LineNumber, args[ i ].LinePosition );
           }
         }
       }
